Setting up a plant for simulation rewrites the free-cooling table in the chiller's own inputs. When the last of the eight points has no delta T, the entered points are pushed toward the end and the first one is repeated in front, and that altered table stays in the project. A user who entered five points finds eight after a run, and correcting the first one then changes only one of its copies, so the next run uses a wrong curve. Running a simulation should leave the entered free-cooling points untouched, while the performance map it calculates with stays the same.

The free-cooling part of the chiller setup does two jobs in one stretch of code. First it makes sure that the eighth entry of the table carries a delta T, and then it copies the eight entries into the map arrays on the Chiller object. The first job is where the trouble lies, because it does its work directly on chlrData, which is the input data of the project and not a working copy.

The mechanism is a do loop that runs at most eight passes. Each pass checks whether FreeCoolingEntry(8) has a nonzero DeltaT and stops if it does. Otherwise it walks from 8 down to 2 and assigns DeltaT, Capacity and Power of each entry from the one before it. These are assignments to the input entries themselves, so whatever the loop produces is still there when setup returns.

Take a table with delta T values 10, 20, 30, 40, 50 and three empty entries. The check fails three times, so the present lines shift three times and leave 10, 10, 10, 10, 20, 30, 40, 50. The map gets those values, which is the intended padding, but the chiller's inputs now hold them as well. The user's five points have become eight, and the project probably gets saved that way.

The altered table is worse than untidy, because it changes what later corrections mean. Suppose the user now lowers the first point from 10 to 5. Only entry 1 changes, so the inputs read 5, 10, 10, 10, 20, 30, 40, 50. Entry 8 is already set, no shift happens, and the next run uses a curve with a 10 point that the user meant to replace. Had the inputs stayed as entered, the same correction would give 5, 20, 30, 40, 50 and a map of 5, 5, 5, 5, 20, 30, 40, 50.

The padding rule itself is sound and I want to keep it exactly. What it computes can be stated without moving anything: if n entries at the end have no delta T, then map point i comes from entry i minus n, and from entry 1 when that would fall below 1. So I count the unset entries once and read each map point through that index. With the five-point table n is 3, point 8 reads entry 5, point 5 reads entry 2, and points 1 to 4 all read entry 1, which is the same map as today.

The other obvious fix is to copy the eight entries into local arrays and run the existing shift on those. That also protects the inputs, but it needs three arrays that live only to be shifted, and it keeps a loop whose result has to be worked out pass by pass. Restoring the inputs after the map is built would be worse still, since the exception for an unknown unit system would leave them half treated. Reading through an index has nothing to undo.

The all-empty table needs care. Today the loop shifts on all eight passes, and since seven shifts already bring entry 1 to every position, each map point ends up with entry 1's delta T, capacity and power. I therefore cap the count at seven. Point 8 then reads entry 1, and so does every other point. Without the cap the count would be eight, and although the lower bound on the index would still give entry 1, the cap also spares a pointless check of the first entry.

A table with only entry 1 filled lands on the same count of seven and the same map, all eight points equal to entry 1. A full table has a count of zero, so every point reads its own entry, matching the early break today. An empty delta T in the middle, with later points filled, is not counted, because counting starts at entry 8 and stops at the first nonzero value. The present check looks only at entry 8, so such a gap passes through into the map now and continues to do so.

Capacity and power have to follow the same index as the delta T, because the shift moves all three together. I fetch the source entry once per map point and take all three values from it, so they cannot drift apart. The conversions stay as they are: in absolute units a capacity of 50 becomes 600 and power is taken as entered, while in relative units 40 percent of a design capacity of 1200 gives 480, and a power entry of 0.6 gives 0.6 times 480 divided by 12, which is 24. Any other unit system still throws the same UnexpectedValueException.

I put the map building into a method of its own, next to SetupChiller_HeatRecoveryCondenser, which already builds the heat recovery map in the same manner. The counting becomes a second small method, so the rule about trailing empty entries is written down in one place. The free-cooling condition stays where it is and simply guards the call. The two counters at the top of SetupChillerForCooling have no further use there and can go, and the number eight gets a name, since both new methods depend on it.

The order of work matters in one respect. In relative units the map reads Chlr.Performance.DesignCapacity, so that value has to be set before the map is built. The call stays at the point where the table is handled today, so nothing about that order changes.

The changeover and heat recovery controllers also go through SetupCwEquipment, so they get the same protection without any work of their own. Its signature stays as it is, and the map values they simulate with are the same for any given table. I extend its summary to say that the free-cooling entries are left as entered, and the file's opening comment says the same.

One difference can be noticed from outside: after a run, the input entries no longer show the padded table. It still has to be checked whether a report or an input screen reads those entries after a simulation and counts on eight filled rows, though that would be leaning on a side effect. Projects that have already been saved with padded rows keep them, because nothing in the data tells a repeated first point from one the user typed. Their eighth entry is set, so they run as before.

A test should pin down both halves. With five points entered it should check the eight map values for delta T, capacity and power, and then that all eight input entries still hold what was put in. The same pair of checks belongs on an all-empty table with a nonzero capacity in entry 1, on a single-point table, and on a full one. A last case should run setup, change entry 1 from 10 to 5, run setup again and expect the first four map points to be 5, which is the case the present lines get wrong.

@@ -3,8 +3,9 @@
  * it once for each operating condition. SimulatePlant creates one ChillerPlantSimulation, and
  * SetupPlant_Chiller fills it in a fixed order: fluid factor, temperature reset, waterside
  * economizer, control sequence, chillers, condenser loop, distribution pumps. SetupCwEquipment
- * calls SetupChillerForCooling for each chiller, and that in turn sets up the heat recovery map
- * when one is used. The summed steam input goes to SetupChillerSteamSource, and the total
+ * calls SetupChillerForCooling for each chiller, and that in turn sets up the free-cooling map and
+ * the heat recovery map when they are used. The free-cooling entries of the inputs are only read,
+ * so a run leaves them as entered. The summed steam input goes to SetupChillerSteamSource, and the total
  * evaporator flow goes back by ref for pump sizing. SetupCondenserLoop reads each chiller's
  * DesignCapacity and DesignHeatXchg, so it must run after the chillers are set up.
  * SimulateHour_ChilledWater then reuses the same simulation object for every condition.
@@ -45,6 +46,9 @@
 
         #region "Chiller Setup"
 
+        // Number of points in a chiller's free-cooling table, and in the map built from it.
+        private const short FreeClgEntryCount = 8;
+
         /// <summary>
         /// Copies one chiller's cooling-mode inputs into the Chiller object and derives its design
         /// flows, minimum load, free-cooling map, energy source and design heat rejection.
@@ -54,10 +58,6 @@
         private static void SetupChillerForCooling(IProjectServiceProvider2 projectServiceProvider, IPlantDesignResults designResults, IPlantInputs plantInputs,
             Chiller Chlr, IUniqueID nChillerID, short nSequenceNum, double dSupplyRhoCpK)
         {
-
-            short i = 0;
-
-            short nFreeClgMapCnt = 0;
 
             // get the generic chiller structure
             IChillerInputs chlrData = projectServiceProvider.GetChiller(nChillerID);
@@ -121,63 +121,8 @@
             // Free cooling performance map
             if (Chlr.FreeCoolingOption != 0)
             {
-                // default; load smallest deltaT if not set in inputs
-
-                nFreeClgMapCnt = 0;
-                // Shifts the eight free-cooling entries toward the end until entry 8 has a nonzero
-                // DeltaT, repeating entry 1 at the front. For example, entries a1..a5 followed by
-                // three zeros need three shifts and become a1,a1,a1,a1,a2,a3,a4,a5. An all-zero
-                // table stops after eight passes. The shift writes back into the chiller's input
-                // entries.
-                do
-                {
-                    nFreeClgMapCnt++;
-
-                    // The check comes before the shift, so a table whose entry 8 is already set is
-                    // left unchanged.
-                    if (chlrData.FreeCoolingEntry(8).DeltaT.Quantity != 0)
-                        break;
-                    var row = 8;
-
-                    // The loop runs downward from 8 to 2 so that each entry is copied before it is
-                    // overwritten.
-                    for (i = checked((short)row); i >= 2; i += -1)
-                    {
-                        chlrData.FreeCoolingEntry(i).DeltaT = chlrData.FreeCoolingEntry(checked((short)(i - 1))).DeltaT;
-                        chlrData.FreeCoolingEntry(i).Capacity = chlrData.FreeCoolingEntry(checked((short)(i - 1))).Capacity;
-                        chlrData.FreeCoolingEntry(i).Power = chlrData.FreeCoolingEntry(checked((short)(i - 1))).Power;
-                    }
-                }
-                while (nFreeClgMapCnt != 8);
-
-                // map values
-                for (i = 1; i <= 8; i++)
-                {
-                    // The map arrays are indexed 1 to 8, matching FreeCoolingEntry.
-                    Chlr.FreeClgMapDeltaT[i] = chlrData.FreeCoolingEntry(i).DeltaT.Quantity;
-
-                    // capacity/Power units
-                    if (chlrData.FreeCoolingUOM == ChillerFreeCoolingUnitSystem.Absolute)
-                    {
-                        // In absolute units the capacity entry is multiplied by 12 (50 becomes
-                        // 600), and power is kept as entered.
-                        Chlr.FreeClgMapCapacity[i] = chlrData.FreeCoolingEntry(i).Capacity.Quantity * 12.0f;
-                        Chlr.FreeClgMapPower[i] = chlrData.FreeCoolingEntry(i).Power.Quantity;   // in KW
-                    }
-                    else if (chlrData.FreeCoolingUOM == ChillerFreeCoolingUnitSystem.Relative)
-                    {
-                        // In relative units capacity is a percent of design capacity (40% of 1200
-                        // = 480), and power is the entry times that capacity divided by 12 (0.6 ×
-                        // 480 / 12 = 24).
-                        Chlr.FreeClgMapCapacity[i] = chlrData.FreeCoolingEntry(i).Capacity.Quantity / 100.0f * Chlr.Performance.DesignCapacity;
-                        Chlr.FreeClgMapPower[i] = chlrData.FreeCoolingEntry(i).Power.Quantity * Chlr.FreeClgMapCapacity[i] / 12.0;
-                    }
-                    else
-                    {
-                        // Any other unit system stops setup with an exception.
-                        throw UnexpectedValueException.Create(chlrData.FreeCoolingUOM);
-                    }
-                }
+                // Relative capacities need DesignCapacity, which is already set above.
+                SetupChiller_FreeCoolingMap(Chlr, chlrData);
             }
 
             // user-defined delta T max/min, default:  limit = +/- 999
@@ -331,6 +276,70 @@
                     break;
                     // do nothing
             }
+        }
+
+        /// <summary>
+        /// Fills the chiller's free-cooling map from the free-cooling entries of its inputs. When
+        /// entries at the end of the table are unset, the map is padded at the front with entry 1,
+        /// so that its last point is the last one entered. The inputs are only read, because they
+        /// belong to the project and must stay as the user entered them.
+        /// </summary>
+        private static void SetupChiller_FreeCoolingMap(Chiller Chlr, IChillerInputs chlrData)
+        {
+            short nUnsetCnt = CountUnsetFreeCoolingEntries(chlrData);
+
+            // map values
+            for (short i = 1; i <= FreeClgEntryCount; i++)
+            {
+                // Map point i comes from the entry nUnsetCnt places before it, or from entry 1 when
+                // there is none. For example, entries a1..a5 followed by three unset ones give the
+                // map a1,a1,a1,a1,a2,a3,a4,a5.
+                short nSourceEntry = checked((short)Math.Max(1, i - nUnsetCnt));
+                var entry = chlrData.FreeCoolingEntry(nSourceEntry);
+
+                // The map arrays are indexed 1 to 8, matching FreeCoolingEntry.
+                Chlr.FreeClgMapDeltaT[i] = entry.DeltaT.Quantity;
+
+                // capacity/Power units
+                if (chlrData.FreeCoolingUOM == ChillerFreeCoolingUnitSystem.Absolute)
+                {
+                    // In absolute units the capacity entry is multiplied by 12 (50 becomes 600),
+                    // and power is kept as entered.
+                    Chlr.FreeClgMapCapacity[i] = entry.Capacity.Quantity * 12.0f;
+                    Chlr.FreeClgMapPower[i] = entry.Power.Quantity;   // in KW
+                }
+                else if (chlrData.FreeCoolingUOM == ChillerFreeCoolingUnitSystem.Relative)
+                {
+                    // In relative units capacity is a percent of design capacity (40% of 1200 =
+                    // 480), and power is the entry times that capacity divided by 12 (0.6 × 480 /
+                    // 12 = 24).
+                    Chlr.FreeClgMapCapacity[i] = entry.Capacity.Quantity / 100.0f * Chlr.Performance.DesignCapacity;
+                    Chlr.FreeClgMapPower[i] = entry.Power.Quantity * Chlr.FreeClgMapCapacity[i] / 12.0;
+                }
+                else
+                {
+                    // Any other unit system stops setup with an exception.
+                    throw UnexpectedValueException.Create(chlrData.FreeCoolingUOM);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the entries without a DeltaT at the end of the free-cooling table. The count
+        /// stops at the first entry that is set, so a gap in the middle is not included. It never
+        /// exceeds seven, so an all-zero table is mapped from entry 1 throughout.
+        /// </summary>
+        private static short CountUnsetFreeCoolingEntries(IChillerInputs chlrData)
+        {
+            short nUnsetCnt = 0;
+
+            while (nUnsetCnt < FreeClgEntryCount - 1
+                && chlrData.FreeCoolingEntry(checked((short)(FreeClgEntryCount - nUnsetCnt))).DeltaT.Quantity == 0)
+            {
+                nUnsetCnt++;
+            }
+
+            return nUnsetCnt;
         }
 
         // Chiller HRC
@@ -413,7 +422,7 @@
         /// Builds the chiller collection from CoolingEqpt in cooling mode and sets up each chiller
         /// in turn. It returns the summed design evaporator flow through dTotCoolerFlow and records
         /// whether any chiller is water-source. It then sizes the steam source from the summed
-        /// steam input.
+        /// steam input. The free-cooling entries of each chiller's inputs are left as entered.
         /// </summary>
         internal static void SetupCwEquipment(IProjectServiceProvider2 projectServiceProvider, IPlantDesignResults designResults, IPlantInputs plantInputs, ChillerPlantSimulation sim, ref double dTotCoolerFlow)
         {
